The static foundation sliding check for a wall on a compressible leveling pad ignores the passive pressure preferences. When the foundation soil does not use friction factors, passive pressure is counted towards the foundation sliding ratio even with PassiveResistance switched off, and PassiveDepth has no effect. A wall can therefore pass on resistance the user has excluded. These walls should follow the same passive preferences that concrete pads already follow, accepting that their ratio, and the pass or fail that follows from it, may change. Results for concrete pads and for friction factor soils must stay as they are.

The static check has three places where passive pressure is added under the preferences: the two concrete pad cases and the compressible pad case. All three use the same rule. Nothing is added unless PassiveResistance is on; then PassiveDepth selects CalcPpWall, and failing that SlidingOnFoundation selects CalcPp, each multiplied by RfPs[0]. The compressible case has a fourth place, after the two soils have been compared, and that one does not follow the rule.

When the foundation soil does not use friction factors, Math.Min overwrites SumForcesReFndnLRFD_S1a with the smaller of the two soil capacities. Whatever passive term the preferences had put into that total is lost at that point. The code then adds CalcPp times RfPs[0] under a condition that tests only for a concrete pad or SlidingOnFoundation. Neither PassiveResistance nor PassiveDepth is consulted.

That condition is also no real condition. The compressible branch returns true early when SlidingOnFoundation is off, so everything after that return runs with it on. The test always holds, and CalcPp always goes in. The preference block earlier in the branch looks as though it does its job, but for these soils its effect is discarded a few statements later.

Take the figures already given in the comment by the comparison, where the smaller capacity kept is 40. Suppose CalcPp gives 20, RfPs[0] is 0.5 and the driving total SumForcesDrLRFD_S1a is 45. With PassiveResistance off, the present code still adds 10, so the ratio is 50 / 45, about 1.11, and the method returns true. With the preference respected, the total stays at 40, the ratio is about 0.89, and the method returns false. That is the answer the user asked for by switching passive resistance off.

PassiveDepth goes wrong in the same way. Keep those figures, switch both PassiveResistance and PassiveDepth on, and let CalcPpWall give 8. The first block adds 4 to the reference total, the comparison throws it away, and CalcPp puts 10 back, so the ratio is again about 1.11. It should be 44 / 45, about 0.98, which fails the strict greater-than-1.0 test. If CalcPpWall happens to return more than CalcPp for some wall, the ratio rises instead, so the correction is not always in the conservative direction.

With PassiveResistance on and PassiveDepth off, the two rules agree. SlidingOnFoundation is known to be on in this branch, so CalcPp is selected either way and the total is 50 before and after. Walls designed with that combination should see no difference at all, which makes it a useful control when checking the result.

The narrowest fix would be to wrap the second addition in another copy of the nested ifs. I don't want that. The rule is already written out three times, in a form where an else hangs from an inner if with no braces on the outer one, and it needs a comment to explain how it binds. A fourth copy would be one more chance for the branches to drift apart, and drift between copies is exactly the fault here. I would rather state the rule once, in a private method called GetStaticPassiveResistance that returns the factored force, or zero when the preferences exclude it, and have every static case use it.

In the compressible branch I call that method once and hold the value in PassiveForce. It goes into the reference total straight away, which is what friction factor soils keep, and it goes in again after Math.Min has replaced that total for the other soils. There is no double counting, because the comparison assigns the total afresh and does not add to it. Keeping the value in a local also means the earth pressure is not worked out twice for one wall.

I considered moving the addition to a single point after the comparison, so that it would appear only once in the branch. The arithmetic would be the same. Leaving it where it is keeps the reference result complete at the point where friction factor soils stop, and it leaves the comparison itself alone. That seems the better trade for a calculation people will want to check by hand.

For the concrete pad cases the move to the shared method must not change any number. It makes the same decisions in the same order, calls CalcPpWall with the same false argument, and uses the same RfPs[0]. The one formal difference is that a zero is now added when the preferences exclude passive pressure, where before nothing was added, and that leaves the total as it was. The two cases also keep their different driving totals, SumForcesDrLRFD_S1aF in one and SumForcesDrLRFD_S1a in the other.

The end of the compressible branch leans on the same settled preference. It chooses between the real ratio and a fixed 100 through a condition that ends in an or with SlidingOnFoundation. After the early return that is always true, so the 100 can never be stored. I drop the choice and assign the ratio directly, because a fallback that looks live but isn't would mislead the next reader in the same way the passive condition did. I also note at the early return that later code may rely on SlidingOnFoundation being on. SlidingBase keeps its present formula.

The outcome does reach other parts of the design. The overall sliding check and the eccentricity and bearing check both use the boolean this method returns, so a wall that passed only on excluded passive pressure can now be reported as failing in sliding. That is the intended consequence, and it is worth stating in any release description, since saved projects may show a different ratio when they are recalculated.

One thing still has to be checked: whether CalcPp or CalcPpWall stores anything on the earth pressure object besides returning a force. On the compressible path, when the foundation soil does not use friction factors, CalcPp runs today whatever the passive preferences say, and after this it runs only when they select it. If some later report reads a value left behind by that call, it would probably show an older or empty figure with PassiveResistance off. The concrete cases already behave that way under the same preference, so I expect the rest of the program to cope.

A test should fix a compressible pad with no friction factors and SlidingOnFoundation on, and run it with PassiveResistance off, with it on alone, and with PassiveDepth on as well. The resisting totals should be the smaller capacity plus zero, plus factored CalcPp, and plus factored CalcPpWall respectively. Two more cases guard what must hold still: a concrete pad and a friction factor soil, each giving the same SlidingFndn as today under every combination of the preferences. A last case with SlidingOnFoundation off should still return true and leave the stored factors of safety untouched.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Factored passive resistance for the static check at the foundation, or zero when the
+        /// preferences exclude it. PassiveResistance switches it on. PassiveDepth then selects
+        /// CalcPpWall; without it, CalcPp applies only when SlidingOnFoundation is set.
+        /// </summary>
+        private double GetStaticPassiveResistance(EarthPressure externalEP)
+        {
+            if (!GlobalVar.Preferences.PassiveResistance) return 0;
+
+            if (GlobalVar.Preferences.PassiveDepth)
+            {
+                return externalEP.CalcPpWall(WallStructureRef, false) * WallStructureRef.Factors.RfPs[0];
+            }
+
+            if (GlobalVar.Preferences.SlidingOnFoundation)
+            {
+                return externalEP.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[0];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true only when SlidingFndn is strictly greater than 1.0, so a ratio of exactly
         /// 1.0 fails here. It returns false at once when GlobalVar.Calc_Levelpd is off.
         /// </summary>
@@ -125,18 +147,7 @@
                     double SoilContactWidth = WallStructureRef.GeoPts.BottomBackLvlPd.X + WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear;
                     row0.SumForcesReFndnLRFD_S1a = (row0.SumVFndnLRFD_S1aSLDG * Math.Tan(Phi) + Coh * SoilContactWidth) * WallStructureRef.Factors.RfGCipSl[0];
                     row0.SumForcesReFndnLRFD_S1a -= row0.Horiz[23];
-                    // The else binds to the inner if. Passive pressure is added only when
-                    // PassiveResistance is on: CalcPpWall when PassiveDepth is set, otherwise
-                    // CalcPp when SlidingOnFoundation is set.
-                    if (GlobalVar.Preferences.PassiveResistance)
-                    if (GlobalVar.Preferences.PassiveDepth)
-                    {
-                        row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPpWall(WallStructureRef, false) * WallStructureRef.Factors.RfPs[0];
-                    }
-                    else if (GlobalVar.Preferences.SlidingOnFoundation)
-                    {
-                        row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[0];
-                    }
+                    row0.SumForcesReFndnLRFD_S1a += GetStaticPassiveResistance(externalEP);
                     
                     // This branch divides by SumForcesDrLRFD_S1aF, while the other concrete branch
                     // divides by SumForcesDrLRFD_S1a.
@@ -151,15 +162,7 @@
 
                     row0.SumForcesReFndnLRFD_S1a = (row0.SumVFndnLRFD_S1aSLDG * Math.Tan(Phi) + Coh * SoilContactWidth) * WallStructureRef.Factors.RfGCipSl[0];
                     row0.SumForcesReFndnLRFD_S1a -= row0.Horiz[23];
-                    if (GlobalVar.Preferences.PassiveResistance)
-                    if (GlobalVar.Preferences.PassiveDepth)
-                    {
-                        row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPpWall(WallStructureRef, false) * WallStructureRef.Factors.RfPs[0];
-                    }
-                    else if (GlobalVar.Preferences.SlidingOnFoundation)
-                    {
-                        row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[0];
-                    }
+                    row0.SumForcesReFndnLRFD_S1a += GetStaticPassiveResistance(externalEP);
                     
                     WallStructureRef.OFoS.SlidingFndn = row0.SumForcesReFndnLRFD_S1a / row0.SumForcesDrLRFD_S1a;
                 }
@@ -169,7 +172,8 @@
                 double SoilContactWidth = WallStructureRef.Geometry.LpWidth + WallStructureRef.Geometry.LpThickness;
 
                 // Returns before OFoS is written, so the stored factors of safety keep their
-                // previous values.
+                // previous values. The rest of this branch can rely on SlidingOnFoundation being
+                // on.
                 if (!GlobalVar.Preferences.SlidingOnFoundation)
                     return (true);
                 //Case: Foundation (wall) and LP friction to get Reference sliding Result
@@ -184,15 +188,10 @@
                     row0.SumForcesReFndnLRFD_S1a = (row0.SumVFndnLRFD_S1aSLDG * (Math.Tan(WallStructureRef.LevelingPadSoil.Phi)) + SoilContactWidth * WallStructureRef.LevelingPadSoil.Coh) * WallStructureRef.Factors.RfGsl[0];
                     row0.SumForcesReFndnLRFD_S1a -= row0.Horiz[23];
                 }
-                if (GlobalVar.Preferences.PassiveResistance)
-                if (GlobalVar.Preferences.PassiveDepth)
-                {
-                    row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPpWall(WallStructureRef, false) * WallStructureRef.Factors.RfPs[0];
-                }
-                else if (GlobalVar.Preferences.SlidingOnFoundation)
-                {
-                    row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[0];
-                }
+                // Worked out once, as the preferences allow, and used for the reference result
+                // here and for the governing candidate below.
+                double PassiveForce = GetStaticPassiveResistance(externalEP);
+                row0.SumForcesReFndnLRFD_S1a += PassiveForce;
                
               
                 //Case: Base on Compressible Lvl Pad and Foundation
@@ -223,28 +222,15 @@
                     // cohesion, RfGsl[0] = 0.9 and Horiz[23] = 5 give 49 and 40, so 40 is kept.
                     row0.SumForcesReFndnLRFD_S1a = Math.Min(SlidingOnLevelingPad, SlidingOnNative);
  
-                    if (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete || GlobalVar.Preferences.SlidingOnFoundation)
-                    {
-                        // Passive pressure is added back here whatever PassiveResistance is,
-                        // because SlidingOnFoundation is true in this branch.
-                        row0.SumForcesReFndnLRFD_S1a += externalEP.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[0];
-                    }
-                }
-                    // SlidingBase uses the base resisting total SumForcesReLRFD_S1a already held
-                    // in row0, not the foundation total computed above.
-                    WallStructureRef.OFoS.SlidingBase = row0.SumForcesReLRFD_S1a / row0.SumForcesDrLRFD_S1a;
-                    // The condition reduces to: thickness below Util.ft_mt(0.3), or a concrete
-                    // pad, or SlidingOnFoundation set.
-                    if (!(!(WallStructureRef.Geometry.LpThickness < Util.ft_mt(0.3)) && WallStructureRef.LevelingPad != LevelingPdTypes.lpConcrete) || GlobalVar.Preferences.SlidingOnFoundation)
-                    {
-                        WallStructureRef.OFoS.SlidingFndn = row0.SumForcesReFndnLRFD_S1a / row0.SumForcesDrLRFD_S1a;
-                    }
-                    else
-                    {
-                        // A ratio of 100 makes the final check pass when the condition above does
-                        // not hold.
-                        WallStructureRef.OFoS.SlidingFndn = 100;
-                    }
+                    // The assignment above dropped the passive term, so the same one is added
+                    // back. It is zero when PassiveResistance is off.
+                    row0.SumForcesReFndnLRFD_S1a += PassiveForce;
+                }
+
+                // SlidingBase uses the base resisting total SumForcesReLRFD_S1a already held
+                // in row0, not the foundation total computed above.
+                WallStructureRef.OFoS.SlidingBase = row0.SumForcesReLRFD_S1a / row0.SumForcesDrLRFD_S1a;
+                WallStructureRef.OFoS.SlidingFndn = row0.SumForcesReFndnLRFD_S1a / row0.SumForcesDrLRFD_S1a;
             }
             return WallStructureRef.OFoS.SlidingFndn > 1.0;
         }
